Tapping the cancel icon on a recipient row removes that recipient from the notification at once, with no way back. A slip of the finger means finding and adding the recipient again. Removal should be undoable for a few seconds. The row should turn into a short "removed" line with an Undo action, and tapping Undo should put the recipient back into the set it came from, with the header counts updated. Removal should also always take the row out of whichever list it sits in. Today the row is looked up by recipient type, so a recipient in the other set can leave a stale row behind.

Right now the cancel tap handler in CreateRecipientLayout decides on the spot which layout to remove the row from. It uses `recipient.Type == RecipientType.User`, takes the container out of individualsLayout or groupsLayout, calls RemoveListItem and then calls `ViewModel.UpdateGroupHeaderCountText()`. RemoveListItem has already called that method itself, so it runs twice. The effect is final. The recipient is gone from IndividualsSet or GroupsSet, the row is gone from the screen, and nothing on the page keeps any memory of it.

The handler's own comment admits a second problem: the layout is chosen by type, while RemoveListItem chooses the set by membership. InitializeLayouts builds individual rows from IndividualsSet and group rows from GroupsSet, so a row's layout follows set membership, not type. Take a recipient of type User that sits in GroupsSet. Its row is built into groupsLayout. Tapping cancel runs `individualsLayout.Children.Remove(container)`, which finds nothing. RemoveListItem then removes the recipient from GroupsSet. The recipient is gone but its row stays on screen, and tapping it again does nothing useful.

What I want is an undo window. After a tap on cancel, the recipient leaves the view model straight away, so the counts and the saved notification reflect the removal. The row does not vanish. It shows a line with the recipient's name followed by "removed", and an "Undo" label on the right. Tapping Undo restores the recipient and brings the normal row back. If nothing is tapped for five seconds, the row collapses the way it does today.

The obvious alternative is a confirmation dialog with DisplayAlert before removing. That adds a modal step to every removal, even though most removals are intended. An in-place undo costs nothing in the common case and still catches mistakes. A snackbar-style banner for the whole page would need a new element in the XAML. Keeping the undo inside each row means everything stays in this code-behind, and several pending undos can live side by side.

For the row itself, the container StackLayout gets a third child next to rowLayout and the separator BoxView. This is a horizontal undoLayout with the same padding and options as rowLayout, and it starts with `IsVisible = false`. Removal hides rowLayout and shows undoLayout. Undo does the reverse. The separator stays in place, so the list keeps its lines and the other rows do not move.

Undoing needs to know which set the recipient came from. RemoveListItem is public and returns nothing. Other code may call it, so I leave its signature and behaviour alone. Before calling it, the tap handler records `wasIndividual = ViewModel.IndividualsSet.Any(x => x == recipient)`. That is the same membership test RemoveListItem uses, so the two always agree. A new private RestoreListItem takes the recipient and that flag. It assigns a fresh HashSet built from the current set plus the recipient, the same assign-a-new-set pattern RemoveListItem uses so the property setter sees a change, and then calls UpdateGroupHeaderCountText once.

With membership deciding the set, the row no longer has to be matched to a layout by type at all. When the undo window closes, the container removes itself from whatever layout holds it, through `(container.Parent as Layout<View>)?.Children.Remove(container)`. That fixes the stale-row case above: the row disappears from groupsLayout no matter what its type says. Casting to `Layout<View>` covers both layouts, since they are StackLayouts. The null-conditional matters because the parent may already be gone.

The timer is `Device.StartTimer(UndoWindow, ...)` with `UndoWindow` set to five seconds. The callback returns false so it fires only once. Xamarin.Forms runs that callback on the main thread, so touching Children there is safe. One tricky case is remove, undo, then remove again within five seconds. The first timer would then fire during the second window and collapse the row early. To prevent that, each row keeps a `removalCount` that the cancel handler increments. Each timer captures its own number and acts only if it still equals `removalCount` and rowLayout is still hidden. So the first timer does nothing after an undo, and also nothing after a later removal.

Both handlers also guard against double taps. The cancel handler returns early if rowLayout is already hidden, and the undo handler returns early if it is already visible. Without these guards, a second tap on an invisible control could not happen anyway. But undo could otherwise run RestoreListItem twice with the same flag. That would be harmless for a HashSet, but it would still fire the setter and count update needlessly.

The removed-and-waiting rows interact with rebuilding. InitializeLayouts clears both layouts and rebuilds from the sets. The removed recipient is no longer in either set, so a rebuild from OnAppearing or from LoadItemsCommand simply drops any pending undo row. Undo ends there, which seems right: after leaving the page and coming back, offering undo for an old tap would be confusing. I update the comment in InitializeLayouts to say this. A timer that fires after such a rebuild finds the container detached, and the null-conditional cast turns that into a no-op.

Now the doubled count update. The new cancel handler no longer calls UpdateGroupHeaderCountText itself, because RemoveListItem already does. The counts shown are the same as before, just computed once. The doc comment on CreateRecipientLayout changes to describe the extra hidden undo line. The handler comment that admitted the type-versus-membership mismatch is replaced, since that mismatch no longer exists.

A concrete run. A group "Ops" is in GroupsSet and shown in groupsLayout. Today, tapping its cancel icon removes the container from groupsLayout, sets GroupsSet to a new set without "Ops", and updates the counts twice. The row is gone for good. Afterwards, tapping it records `wasIndividual = false`, sets GroupsSet the same way, and updates the counts once. The row then reads "Ops removed" with "Undo". Tapping Undo within five seconds sets GroupsSet to a new set that contains "Ops" again and updates the counts, and the original row reappears where it was. With no tap, the container leaves groupsLayout after five seconds. For the mismatched User-in-GroupsSet case, the row now leaves groupsLayout as well, where before it stayed.

The UI tests read `ViewModel.EditNotification.Recipients` after interacting with this page. A test should pin down three things. Tapping cancel and then Undo leaves the recipient names unchanged. Tapping cancel alone removes the name immediately, before the window closes, so saving right away does not keep a recipient the user just removed. After the undo window, the removed row is no longer among the children of its layout. A test for the remove, undo, remove sequence within the window would cover the `removalCount` guard.

@@ -17,6 +17,9 @@
     public partial class NotificationEditRecipientsPage : BasePage<NotificationEditRecipientsViewModel>
     {
         public NotificationEditRecipientsPage() => InitializeComponent();
+
+        // How long a removed row keeps offering undo before it collapses.
+        private static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(5);
 
         protected override void SetupBindings(System.Reactive.Disposables.CompositeDisposable compositeDisposable)
         {
@@ -53,7 +56,8 @@
         private void InitializeLayouts()
         {
             // Clearing first keeps repeated calls, from the load and from each appearance, from
-            // stacking duplicate rows.
+            // stacking duplicate rows. It also drops rows still offering undo, since their
+            // recipients are no longer in either set.
             individualsLayout.Children.Clear();
             foreach (var individual in ViewModel.IndividualsSet)
             {
@@ -88,7 +92,21 @@
         }
 
         /// <summary>
+        /// Puts a removed recipient back into the set it was removed from, again assigning a new
+        /// HashSet so the property setter sees a change.
+        /// </summary>
+        private void RestoreListItem(Recipient recipient, bool individual)
+        {
+            if (individual)
+                ViewModel.IndividualsSet = new HashSet<Recipient>(ViewModel.IndividualsSet) { recipient };
+            else
+                ViewModel.GroupsSet = new HashSet<Recipient>(ViewModel.GroupsSet) { recipient };
+            ViewModel.UpdateGroupHeaderCountText();
+        }
+
+        /// <summary>
         /// Each row is the cancel, name and info controls, followed by a one-unit separator line.
+        /// A hidden undo line takes the place of the controls once the recipient is removed.
         /// </summary>
         private StackLayout CreateRecipientLayout(Recipient recipient)
         {
@@ -105,6 +123,53 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Shown in place of the row after it is removed, until the undo window closes.
+            var undoLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            var removedLabel = new Label()
+            {
+                Text = $"{recipient.Name} removed",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var undoLabel = new Label()
+            {
+                Text = "Undo",
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 0, 15, 0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Counts removals of this row, so a timer from an earlier removal does not collapse
+            // a row that was restored and then removed again.
+            var removalCount = 0;
+            var wasIndividual = false;
+
+            var undoClicked = new TapGestureRecognizer();
+            undoClicked.Tapped += (sender, e) =>
+            {
+                if (rowLayout.IsVisible)
+                    return;
+
+                RestoreListItem(recipient, wasIndividual);
+
+                undoLayout.IsVisible = false;
+                rowLayout.IsVisible = true;
+            };
+
+            undoLabel.GestureRecognizers.Add(undoClicked);
+
+            undoLayout.Children.Add(removedLabel);
+            undoLayout.Children.Add(undoLabel);
+
             var cancelImage = new CustomImage()
             {
                 Source = ImageSource.FromFile("ic_cancel"),
@@ -115,20 +180,26 @@
             var cancelClicked = new TapGestureRecognizer();
             cancelClicked.Tapped += (sender, e) =>
             {
-                // The row is removed directly, so the other rows stay as they are and the list is
-                // not rebuilt. The layout is chosen by recipient type, while RemoveListItem
-                // chooses the set by membership.
-                if (recipient.Type == RecipientType.User)
+                // The recipient leaves the set at once, but the row stays and swaps to the undo
+                // line, so the other rows stay as they are and the list is not rebuilt. The set
+                // is remembered by membership, the same test RemoveListItem uses.
+                if (!rowLayout.IsVisible)
+                    return;
+
+                wasIndividual = ViewModel.IndividualsSet.Any(x => x == recipient);
+                RemoveListItem(recipient);
+
+                rowLayout.IsVisible = false;
+                undoLayout.IsVisible = true;
+
+                var removal = ++removalCount;
+                Device.StartTimer(UndoWindow, () =>
                 {
-                    individualsLayout.Children.Remove(container);
-                    RemoveListItem(recipient);
-                }
-                else
-                {
-                    groupsLayout.Children.Remove(container);
-                    RemoveListItem(recipient);
-                }
-                ViewModel.UpdateGroupHeaderCountText();
+                    // The row leaves whichever layout holds it, whatever the recipient type.
+                    if (removal == removalCount && !rowLayout.IsVisible)
+                        (container.Parent as Layout<View>)?.Children.Remove(container);
+                    return false;
+                });
             };
 
             cancelImage.GestureRecognizers.Add(cancelClicked);
@@ -184,6 +255,7 @@
             };
 
             container.Children.Add(rowLayout);
+            container.Children.Add(undoLayout);
             container.Children.Add(boxView);
 
             return container;
